The cloud relay test packs registration, heartbeat, a relayed page, a relayed login and a refused backup import into one fact. When it fails, the report names only the first broken step, and every later relay check goes unrun. The test also never shows that the relay answers a refused request the way the shop's own API does. It only covers successful or blocked calls. Each behaviour should be checked on its own, against a freshly registered shop. A relayed failed login should be compared with the same login made directly.

Today the single fact saves the cloud settings through `_shop.Ok`, starts the shop with `cloud: true` and polls `/control/shops` up to 100 times, 100 ms apart. It then runs four checks, three of them relayed, in sequence inside one `using` block. xUnit stops at the first failing assertion. If the heartbeat info did not start with the machine code followed by `||`, the page, login and backup-import checks would never execute. The report would say nothing about whether relaying works at all. The fact's name also promises three behaviours at once, so a failure points at none of them in particular.

The poll has a smaller gap too. It breaks only when both `shops` and `heartbeats` list the machine code, but after the loop only `shops` is asserted non-null. If the ten seconds run out with a registration but no heartbeat, the next line indexes `seen["heartbeats"][host.MachineCode][0]`. That throws a null reference instead of a readable assertion failure.

The file header says the shop answers relayed requests "as its local API would". The only check comparing a relayed answer with a direct one is the `/web/` page body. The login and the import are checked against fixed expectations (200 with `admin`, 403 with `NO_PERMISSION`). Nothing checks that an ordinary refused request, such as a wrong password, comes back through the relay with the status and error code the local API gives. That is the case most likely to drift if the relay client rewrites status codes or wraps error bodies.

I want one fact per behaviour. xUnit builds a new instance of the test class for each fact, so each fact gets its own relay stub process from the constructor and its own `Shop`. `Dispose` already tears down both. Splitting therefore needs no shared state. The setup that every fact repeats moves into two private helpers. One saves the cloud settings and starts the shop, returning `_shop.Host`. The other runs the existing poll for a given machine code, asserts that both `shops` and `heartbeats` contain it, and returns the last snapshot. The poll keeps its bounds exactly: 100 iterations with `Thread.Sleep(100)` between them.

Sharing the setup through a class fixture is the tempting alternative, because it would start the stub and the shop only once. I reject it for two reasons. The login fact reads operation-log entry `[0]` and expects it to be the relayed sign-in. The new wrong-password fact makes two login attempts against the same `admin` account. Sharing one shop across facts would make both depend on run order. A fresh shop per fact costs a few seconds and keeps every fact independent.

Every existing assertion stays, unchanged in value and message. The heartbeat fact keeps the `StartsWith(host.MachineCode + "||", …)` check. The page fact keeps the 200, the `text/html` prefix and the character-for-character comparison with `host.BaseUrl + "/web/"`. The login fact keeps the 200, the `admin` username and the `EndsWith("IP relay")` on the newest `auth.login` log entry. The import fact keeps the 403 and `NO_PERMISSION`. Each relay fact first waits for registration, just as the original relayed only after the poll. Without that wait, `/control/request` could be posted before the shop has connected.

The new fact needs a direct call that reports its status code and raw body in the same shape as `Relay`'s reply. `_shop.Ok` probably asserts success, so it cannot carry a refused login. I add a third helper that sends an `HttpRequestMessage` with the given method to `_shop.Host.BaseUrl + path`. It attaches a JSON `StringContent` only when the body is non-empty and returns a `JObject` with `statusCode` and `body`. Everything it uses comes from `System.Net.Http`, `System.Text` and Newtonsoft, all already imported.

Take the body `{"username":"admin","password":"not-the-password"}` posted to `/api/auth/login`. Today nothing sends it. Under the new fact it goes once through the relay and once directly. The relayed status must not be 200, must equal the direct status, and the parsed `code` of both bodies must match. Suppose the relay turned a local 401 into a 200 wrapping an error, or into a 502. The first assertion or the second would catch it. The relayed call comes before the direct one, so an account lockout after repeated failures could affect only the second attempt. Two attempts should be well under any such limit, though that still has to be checked against the shop's login rules. The fact parses both bodies as JSON. The import fact already does so for a refused call, so refused answers probably carry a JSON `code`.

Now consider the poll's edge case. Suppose after 100 polls the snapshot shows the shop under `shops` but no entry under `heartbeats`. Under the present lines, the `NotNull` on `shops` passes and then the heartbeat line fails with a `NullReferenceException`. Under the new helper, the second `NotNull` fails with an assertion that names the missing heartbeat. If both entries appear on, say, the third poll, the helper returns that snapshot at once and the heartbeat fact reads `[0]["info"]` from it, exactly as before.

The header comment at the top of the file describes a single test that saves settings, polls and then relays three requests. It has to be rewritten. It should say that each test does the setup and the wait, and that the tests then check the heartbeat or relay one request each. It should also cover the wrong-password login compared with the direct answer. The inline comments about saving settings and about the 100-poll window move with their code into the helpers, still accurate.

Nothing outside this class refers to the fact's method name, so renaming it into several facts breaks no caller. The constructor, `Dispose` and `Relay` keep their behaviour. The settings payload sent to `/api/settings/cloud` keeps the same keys and values, so the shop sees exactly the configuration it sees today.

@@ -1,10 +1,11 @@
 /*
  * Runs the cloud relay stub as a child process and checks that a started shop registers with it,
  * sends heartbeats and answers relayed requests as its local API would. The constructor reads the
- * relay address and the control URL the stub reports. The test saves those settings through the
- * API and starts the shop with cloud enabled. It then polls the control endpoint until
- * registration and heartbeat both appear, and finally relays a page request, a login and a backup
- * import.
+ * relay address and the control URL the stub reports. Each test saves those settings through the
+ * API, starts the shop with cloud enabled and polls the control endpoint until registration and
+ * heartbeat both appear. The tests then check the heartbeat, or relay one request each: a page, a
+ * login, a backup import, and a login with a wrong password whose answer is compared with the one
+ * the shop gives directly.
  */
 using System;
 using System.Diagnostics;
@@ -53,42 +54,90 @@
             return JObject.Parse(http.PostAsync(_saasUrl + "/control/request", content).Result.Content.ReadAsStringAsync().Result);
         }
 
-        [Fact]
-        public void TheShopRegistersBeatsAndAnswersRelayedRequestsWithItsLocalAnswers()
+        // Sends the same call straight to the shop and returns statusCode and body in the shape
+        // Relay returns them, so the two answers can be compared.
+        private JObject Direct(HttpClient http, string method, string path, string body)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(method), _shop.Host.BaseUrl + path);
+            if (body != "") request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            HttpResponseMessage response = http.SendAsync(request).Result;
+            return new JObject { ["statusCode"] = (int)response.StatusCode, ["body"] = response.Content.ReadAsStringAsync().Result };
+        }
+
+        private AppHost StartShop()
         {
             // The cloud settings are saved through the API, as the settings page saves them.
             _shop.Ok("/api/settings/cloud", new JObject { ["saasUrl"] = _saasUrl, ["relayHost"] = "127.0.0.1", ["relayPort"] = _relayPort.ToString() });
+            _shop.Start(cloud: true);
+            return _shop.Host;
+        }
 
-            _shop.Start(cloud: true);
-            AppHost host = _shop.Host;
+        private JObject WaitForRegistration(HttpClient http, string machineCode)
+        {
+            JObject seen = null;
+            // Up to 100 polls 100 ms apart, about ten seconds, until both maps list this
+            // machine code.
+            for (int i = 0; i < 100; i++)
+            {
+                seen = JObject.Parse(http.GetStringAsync(_saasUrl + "/control/shops").Result);
+                if (seen["shops"][machineCode] != null && seen["heartbeats"][machineCode] != null) break;
+                Thread.Sleep(100);
+            }
+            Assert.NotNull(seen["shops"][machineCode]);
+            Assert.NotNull(seen["heartbeats"][machineCode]);
+            return seen;
+        }
+
+        [Fact]
+        public void TheShopRegistersAndSendsHeartbeatsUnderItsMachineCode()
+        {
+            AppHost host = StartShop();
             using (var http = new HttpClient())
             {
-                JObject seen = null;
-                // Up to 100 polls 100 ms apart, about ten seconds, until both maps list this
-                // machine code.
-                for (int i = 0; i < 100; i++)
-                {
-                    seen = JObject.Parse(http.GetStringAsync(_saasUrl + "/control/shops").Result);
-                    if (seen["shops"][host.MachineCode] != null && seen["heartbeats"][host.MachineCode] != null) break;
-                    Thread.Sleep(100);
-                }
-                Assert.NotNull(seen["shops"][host.MachineCode]);
+                JObject seen = WaitForRegistration(http, host.MachineCode);
                 // The heartbeat info must begin with the machine code followed by ||.
                 Assert.StartsWith(host.MachineCode + "||", (string)seen["heartbeats"][host.MachineCode][0]["info"]);
+            }
+        }
 
+        [Fact]
+        public void ARelayedPageIsThePageTheShopServesDirectly()
+        {
+            AppHost host = StartShop();
+            using (var http = new HttpClient())
+            {
+                WaitForRegistration(http, host.MachineCode);
                 JObject web = Relay(http, "GET", "/web/", "");
                 Assert.Equal(200, (int)web["statusCode"]);
                 Assert.StartsWith("text/html", (string)web["headers"]["Content-Type"]);
                 // The relayed page body must equal, character for character, what the shop serves
                 // directly.
                 Assert.Equal(http.GetStringAsync(host.BaseUrl + "/web/").Result, (string)web["body"]);
+            }
+        }
 
+        [Fact]
+        public void ARelayedLoginSignsInAndIsLoggedAsRelayed()
+        {
+            AppHost host = StartShop();
+            using (var http = new HttpClient())
+            {
+                WaitForRegistration(http, host.MachineCode);
                 JObject login = Relay(http, "POST", "/api/auth/login", "{\"username\":\"admin\",\"password\":\"123456\"}");
                 Assert.Equal(200, (int)login["statusCode"]);
                 Assert.Equal("admin", (string)JObject.Parse((string)login["body"])["data"]["username"]);
                 // The shop signs what it forwards, so its API logs that sign-in as relayed, not as its own.
                 Assert.EndsWith("IP relay", (string)_shop.Ok("/api/operationlog/list?action=auth.login", null)[0]["detail"]);
+            }
+        }
 
+        [Fact]
+        public void ARelayedBackupImportIsRefused()
+        {
+            AppHost host = StartShop();
+            using (var http = new HttpClient())
+            {
+                WaitForRegistration(http, host.MachineCode);
                 JObject denied = Relay(http, "POST", "/api/backup/import", "{}");
                 // Backup import arriving through the relay is refused with 403 and the
                 // NO_PERMISSION code.
@@ -96,5 +145,23 @@
                 Assert.Equal("NO_PERMISSION", (string)JObject.Parse((string)denied["body"])["code"]);
             }
         }
+
+        [Fact]
+        public void ARelayedFailedLoginAnswersAsTheLocalApiDoes()
+        {
+            AppHost host = StartShop();
+            using (var http = new HttpClient())
+            {
+                WaitForRegistration(http, host.MachineCode);
+                const string wrong = "{\"username\":\"admin\",\"password\":\"not-the-password\"}";
+                JObject relayed = Relay(http, "POST", "/api/auth/login", wrong);
+                JObject direct = Direct(http, "POST", "/api/auth/login", wrong);
+                // A refused sign-in comes back through the relay exactly as the shop answers it
+                // locally: same status and the same error code.
+                Assert.NotEqual(200, (int)relayed["statusCode"]);
+                Assert.Equal((int)direct["statusCode"], (int)relayed["statusCode"]);
+                Assert.Equal((string)JObject.Parse((string)direct["body"])["code"], (string)JObject.Parse((string)relayed["body"])["code"]);
+            }
+        }
     }
 }
